The statistics writer passes a record for each scanned message to the data sink and keeps nothing afterwards. Code that holds a writer cannot tell how many messages it has recorded with a given filter action, or how much data they amount to, without going to wherever the sink stores its records. Let callers ask a writer, for any filter action, for the message count and combined size recorded since the writer was constructed. The two figures must agree with each other when messages are scanned concurrently. Records sent to the sink must stay exactly as they are.

The class has one job today: reduce a scan context to a verdict, an action and a size, put those in a record with the source and server identifier, and hand the record to the subclass's sink. Its only fields are the source and the identity provider, so once Write returns, the writer remembers nothing of the message. Anyone who wants to know what this process has recorded so far has to go through the sink's storage. Yet action and size are both in hand at the end of Write, which makes it the natural place to keep a running figure.

I key the totals by FilterAction rather than by verdict. The action says what was actually done with the message, which is the more useful question to put to a live writer. There is also a practical reason: the method has to be public, so its parameter type must be public too. FilterAction already comes straight off the context interface that the public overloads accept, while the verdict is reached through the scan result, and I would have to check its accessibility first. The verdict still goes into every record as before.

Count and size belong together. Two separate getters would let a message land between the calls, so a caller working out an average size could divide a new sum by an old count. I therefore return both in one small value, ActionTotals, read under a lock. Making it a struct has a further benefit: when TryGetValue finds no entry it leaves the default, which is a count of zero and a size of zero. That is the right answer for an action never seen, so neither the reader nor the updater needs a special branch.

Scans probably arrive on several threads, and a plain Dictionary does not tolerate concurrent writes, so the update takes the same lock as the read. The lock covers only the lookup and the store. The sink call stays outside it, because I don't want a slow sink to make scanning threads queue behind one another or to block someone who is just reading totals.

Order matters in Write. I add to the totals after the sink has accepted the record, so an exception from PutData leaves them untouched and still reaches the caller as it does now. The figures then mean messages recorded, not messages attempted. The opposite order would count records that never arrived, and the totals would drift from the stored data without any sign of it.

Take a fresh writer that handles two messages with the same action, of sizes 1500 and 2500. Under the present lines the sink gets two records with those sizes and the writer has nothing to report. Under the new ones the sink gets the same two records, and GetTotals for that action returns a MessageCount of 2 and a TotalSize of 4000. Asking about any other action returns 0 and 0. The size added is the same ulong that goes into the record, so the two cannot disagree about a message.

The totals live as long as the writer instance and start from nothing at construction. MailboxStatisticsWriter and TransportStatisticsWriter both derive from this class, so each gets its own totals without being touched, and mailbox and transport figures stay apart. It still has to be checked how long the hosting code keeps a writer alive; if it builds one per message, the totals would be of little use. I would not make them static to cover that case, since it would mix the two sources together.

A test should use a small subclass with a recording sink. It should pin down the two-message sum, the zero result for an unseen action, separate figures for two actions, and messages from both overloads adding into the same totals. It should also make the sink throw and check that the exception escapes and the count does not move. A last case with several threads writing the same action should end with the exact count and sum.

@@ -3,7 +3,9 @@
  * hands it to a data sink supplied by the subclass. Both OnMessageScanned overloads reduce the
  * context to the engine verdict, the chosen filter action and the message size, and then share
  * Write. Write adds the fixed source given at construction and the current server identifier.
+ * The writer also keeps a running message count and size per filter action, see GetTotals.
  */
+using System.Collections.Generic;
 using BusinessRules.Antivirus.AntivirusScannerService;
 using Enterprise.Common;
 using Enterprise.Scanning.Antivirus;
@@ -17,6 +19,8 @@
     {
         private readonly AntivirusStatisticsElementSource _dataSource;
         private readonly Common.IExchangeServerIdentityProvider _exchangeServerIdentityProvider;
+        private readonly object _totalsLock = new object();
+        private readonly Dictionary<FilterAction, ActionTotals> _totalsByAction = new Dictionary<FilterAction, ActionTotals>();
 
         /// <summary>
         /// Called once for every record written; the sink is not cached by this class.
@@ -50,8 +54,23 @@
         }
 
         /// <summary>
+        /// Returns the count and combined size of the messages this writer has recorded with the
+        /// given filter action since it was constructed; both are zero if there were none.
+        /// </summary>
+        public ActionTotals GetTotals(FilterAction action)
+        {
+            lock (_totalsLock)
+            {
+                ActionTotals totals;
+                _totalsByAction.TryGetValue(action, out totals);
+                return totals;
+            }
+        }
+
+        /// <summary>
         /// ServerIdentifier is read from the provider at write time rather than stored at
         /// construction, so each record carries whatever the provider returns at that moment.
+        /// The totals are updated last, so a record whose PutData call throws is not counted.
         /// </summary>
         private void Write(AntivirusScanResult scanResult, FilterAction action, ulong size)
         {
@@ -64,6 +83,29 @@
                         Size = size,
                         ServerIdentifier = _exchangeServerIdentityProvider.ServerIdentifier
                     });
+
+            lock (_totalsLock)
+            {
+                ActionTotals totals;
+                _totalsByAction.TryGetValue(action, out totals);
+                _totalsByAction[action] = new ActionTotals(totals.MessageCount + 1, totals.TotalSize + size);
+            }
+        }
+
+        /// <summary>
+        /// Number of messages recorded with one filter action, and the sum of their sizes.
+        /// </summary>
+        public struct ActionTotals
+        {
+            internal ActionTotals(long messageCount, ulong totalSize)
+                : this()
+            {
+                MessageCount = messageCount;
+                TotalSize = totalSize;
+            }
+
+            public long MessageCount { get; private set; }
+            public ulong TotalSize { get; private set; }
         }
     }
 }
